When a timer can't get an ID or can't be stored, there is too little to diagnose it with. GetTimerID answers -1 for a missing database object, a failed open and an unusable maximum alike, and leaves no hint which one happened. SaveDataToDB says nothing when its check for an existing row fails or finds duplicates, and a failed write gives no record of which timer or statement was involved. Please have each of these cases leave a diagnostic trace with its cause and the IDs concerned. Return values, user-facing messages and saving behaviour must stay as they are.

GetTimerID folds three unrelated failures into one number. A null db returns -1, a db that does not open returns -1, and a scalar that Convert.ToInt32 rejects returns -1 from a bare catch that throws the exception away. The summary documents all three, but whoever receives -1 can't tell a programming mistake from an unreachable database or an odd query result. The information exists at each of those points and is simply dropped there.

SaveDataToDB has a quieter gap. It looks up the row by timer and project ID and chooses the update only when the table is non-null and holds exactly one row. A null table, which probably means that the query itself failed, is therefore treated just like a timer that isn't stored yet. If the row does exist, the insert that follows will probably be refused because of a key, and the message the user sees then describes that second failure instead of the first. More than one matching row takes the same route, again in silence.

The cure is to report each case where it occurs, before the detail is lost. I use System.Diagnostics.Trace because it belongs to the standard library, needs no new object to be passed around and works from the static GetTimerID as well as from an instance method. Writing to errorMsg instead doesn't work for GetTimerID, which is static and has no form to hold the text, and it would change what the user reads in the save case. Different negative return values would separate the causes too, but any caller comparing with -1 would break.

Take project 12 with a scalar of DBNull.Value, which is probably what the maximum over an empty project looks like. Today Convert.ToInt32 throws an InvalidCastException, the catch swallows it and the result is -1 with no explanation. Afterwards the result is still -1, but the trace says that the maximum ID of project 12 does not convert, names the type DBNull and adds the exception's message. A scalar of 7 still gives 8 and writes nothing. Whether DBNull ought to count as an empty project and give 0 is a separate question, and I leave that result alone; the trace at least makes the case recognisable.

For the save, take timer 7 in project 3 when the lookup returns null. At present the code moves on without a word. With the change, a warning states that the lookup of timer 7 in project 3 gave no result and carries the database's own error description. If the write then fails as well, an error follows, so the two appear in the order in which they happened. These are warnings and not errors because the save carries on and may yet succeed. Zero rows is the ordinary state of a new timer, so it must stay silent, otherwise every first save would look suspicious.

The write failure deserves more than the description that already goes into errorMsg. I record both IDs, the repetition ID, the length of the repetition data and the SQL text, which shows whether an update or an insert was attempted. The length is useful because repetition data varies a lot in size between modes, and a column that is too short would show up there. The name and memo travel as parameters, so the SQL text holds only their placeholders. The trace has to come before types is set to null, since it reads the length from that array, whose third entry is never null thanks to the fallback to an empty string.

Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked. Without a configured listener the output goes to the default one, so keeping it in a file remains a matter of application configuration. TimedEvents builds the form from timer data and reads GetTimerData afterwards, and neither of those changes.

A test can attach a listener and call GetTimerID with a null db and project 12: it should get -1 and one error naming that project. With a replaceable database, it should also pin down that a null lookup and a duplicate row each give one warning, that zero rows and one row give none, and that a failed write reports the length of the repetition data while errorMsg keeps its present wording.

@@ -544,11 +544,16 @@
         /// <summary>
         /// Returns the next free timer ID for a project: max + 1 (e.g. 7 gives 8), 0 when the
         /// scalar is null, and -1 when db is null, cannot be opened or the result does not convert.
+        /// The cause of each -1 is written to the trace, since the value alone does not tell it.
         /// </summary>
         public static int GetTimerID(FirebirdDT db, int projectID)
         {
             if (db == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GetTimerID: DB parameter is null, no ID for project {0}", projectID);
                 return -1;
+            }
 
             if (db.Open())
             {
@@ -560,11 +565,23 @@
                 else
                 {
                     try { return Convert.ToInt32(rr) + 1; }
-                    catch { return -1; }
+                    catch (Exception ex)
+                    {
+                        // The type is traced too, because a DBNull prints as an empty text.
+                        System.Diagnostics.Trace.TraceError(
+                            "GetTimerID: max ID of project {0} does not convert ({1} '{2}'): {3}",
+                            projectID, rr.GetType().Name, rr, ex.Message);
+                        return -1;
+                    }
                 }
             }
             else
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GetTimerID: can't open DB, no ID for project {0}: {1}",
+                    projectID, db.ErrorDescription);
                 return -1;
+            }
         }
 
         /// <summary>
@@ -605,6 +622,18 @@
                     timer.ID+" AND PROJECT_ID="+timer.ProjectID;
 
                 DataTable dt = db.ExecuteReader(q);
+
+                // Neither case stops the save, both go on to the insert below. No row at all is
+                // normal for a new timer and is not traced.
+                if (dt == null || dt.Rows == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaveDataToDB: lookup of timer {0} in project {1} gave no result, trying an insert: {2}",
+                        timer.ID, timer.ProjectID, db.ErrorDescription);
+                else if (dt.Rows.Count > 1)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaveDataToDB: timer {0} in project {1} has {2} rows, trying an insert",
+                        timer.ID, timer.ProjectID, dt.Rows.Count);
+
                 if (dt != null && dt.Rows != null  && dt.Rows.Count == 1)
                     q = "update WH_TIMERS set DESCRIPTION=@name, MEMO=@descr, TIME_HH=" +
                         timer.HH + ",TIME_MM=" + timer.MM + ", TIME_SS=" + timer.SS +
@@ -630,6 +659,13 @@
 
                 if (!db.ExecuteNonQueryWithParameters(q, fields, types))
                 {
+                    // q shows whether this was the update or the insert; the text fields appear in
+                    // it only as parameter names. Must run before types is cleared.
+                    System.Diagnostics.Trace.TraceError(
+                        "SaveDataToDB: can't write timer {0} of project {1}, repetition {2} with {3} data characters: {4} [{5}]",
+                        timer.ID, timer.ProjectID, timer.RepetitionID, types[2].Length,
+                        db.ErrorDescription, q);
+
                     fields = null;
                     types = null;
                     errorMsg = (LANGUAGES.GetTranslation("1079") != null ? LANGUAGES.GetTranslation("1079") : "Can't save timer!") + "\r\n" + db.ErrorDescription;
